The button's mask handling is written out in full three times: on left button release, on left button press and on mouse leave. The visibility settings for the normal and hoverDownload types are also two identical branches. Anyone changing how the mask is found, or how the label state looks, has to repeat the change and can easily miss a copy. Please have each rule stated once. Nothing should look or behave differently, including when a template has no BlackMask part: press and release then leave the mask alone, and mouse leave still stops before restoring the download layout.

The same small procedure appears three times. OnMouseLeftButtonUp, OnMouseLeftButtonDown and the mouse leave handler each check the BlackMask field, look the part up in the template if the field is null, check the field again, return if it is still null, and then assign a visibility. The release and press versions differ only in the final value, Hidden against Visible. The mouse leave version also assigns Hidden, but it spells the lookup through gameButton instead of through the control itself.

ButtonTypeChangedHandle has a second, smaller repetition. The branch for ButtonType.normal shows tb and brRoot and hides progressTb, and the branch for ButtonType.hoverDownload makes exactly the same three assignments. Only the download branch differs, since it hides tb and shows progressTb. As written, a reader has to compare the two blocks line by line to learn that a hovered download is meant to look like a normal button, when the code could simply say so.

I want the mask rule in one private method that takes the wanted visibility, finds the part if it has not been found yet, and applies the value. The field keeps its role: once the part is found it is reused, and a failed lookup leaves the field null so that the next event tries again. That is what all three copies do today, so moving the steps into one place does not change when the template is searched.

The detail that needs care is the early return in mouse leave. In the press and release overrides the mask assignment is the last thing that happens, so returning early skips nothing else. In mouse leave the return also skips the call that passes ButtonType.download to ButtonTypeChangedHandle. A void method would lose that distinction and the download layout would begin to be restored for templates without a mask. That may even be nicer, but it is a visible difference and does not belong in a tidy-up. So the method returns a bool, and mouse leave returns when it gets false.

Take a template without a BlackMask part and a mouse leave that reaches the mask step. Today both null checks see null, the handler returns, and bButtonHover has been set to false while the layout stays as it was. With the shared method the lookup gives null, the result is false, and the handler returns at the same point with the same state. If the part exists, the method sets Hidden, returns true, and the handler goes on to ButtonTypeChangedHandle with normal and download, just as it does now.

For the type handler, take newValue equal to hoverDownload with all three parts found. Today the normal and download comparisons fail and the third branch sets tb to Visible, brRoot to Visible and progressTb to Hidden. With one condition that accepts normal or hoverDownload, the first branch is taken and makes those same three assignments in the same order. A newValue of download still fails the first test and reaches its own branch, and any type outside the three still matches nothing and leaves the visibilities alone.

I considered going further and computing each visibility from a flag, since brRoot is made visible in every handled branch. That would need an extra guard to keep other types untouched, which the existing comment promises, and it would turn two plain blocks into conditional expressions. Joining the two equal branches removes the repetition and keeps that comment true as it stands. I also leave the lookups of tb, progress and brRoot alone, because each of them occurs only once in this handler.

The one substitution that is not purely textual is in mouse leave, where the lookup goes through gameButton.Template and passes gameButton as the templated parent. The shared method uses the control's own Template and passes this. The two are equivalent as long as the handler is attached to the button's own event, which is probably so, and the present code already leans on it by storing the result in this instance's field. It is still worth confirming where the handler is subscribed.

Nothing changes for callers. The new method is private, the overrides keep their signatures and still call the base method first, and ButtonTypeChangedHandle keeps both parameters. The plugin code takes its button from configuration as a FrameworkElement, so it does not depend on these internals. The cast to Border stays too, so a part named BlackMask of some other type fails in the same way as before.

A test should pin the points where a merge like this could slip. With a mask in the template, press gives Visible and release gives Hidden. Mouse leave in the download state hides the mask and shows the progress text again, and with no mask it leaves the label and progress visibilities as they were. For the type handler, normal and hoverDownload should produce identical visibilities, download the opposite pair for tb and progressTb, and an unrelated type no change at all.

@@ -76,34 +76,14 @@
         {
             base.OnMouseLeftButtonUp(e);
 
-            if (BlackMask == null)
-            {
-                BlackMask = (Border)Template.FindName("BlackMask", this);
-            }
-
-            if (BlackMask == null)
-            {
-                return;
-            }
-
-            BlackMask.Visibility = Visibility.Hidden;
+            SetBlackMaskVisibility(Visibility.Hidden);
         }
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
 
-            if (BlackMask == null)
-            {
-                BlackMask = (Border)Template.FindName("BlackMask", this);
-            }
-
-            if (BlackMask == null)
-            {
-                return;
-            }
-
-            BlackMask.Visibility = Visibility.Visible;
+            SetBlackMaskVisibility(Visibility.Visible);
         }
 
         /// <summary>
@@ -132,21 +112,36 @@
             {
                 gameButton.bButtonHover = false;
 
-                if (BlackMask == null)
-                {
-                    BlackMask = (Border)gameButton.Template.FindName("BlackMask", gameButton);
-                }
-
-                if (BlackMask == null)
+                // Without a mask the download layout is not restored either.
+                if (!SetBlackMaskVisibility(Visibility.Hidden))
                 {
                     return;
                 }
 
-                BlackMask.Visibility = Visibility.Hidden;
                 // Restores the download layout, hiding the label and showing the progress text
                 // again.
                 ButtonTypeChangedHandle(ButtonType.normal, ButtonType.download);
             }
+        }
+
+        /// <summary>
+        /// Finds the "BlackMask" template part on first use and gives it the wanted visibility.
+        /// Returns false, changing nothing, when the template has no such part.
+        /// </summary>
+        private bool SetBlackMaskVisibility(Visibility visibility)
+        {
+            if (BlackMask == null)
+            {
+                BlackMask = (Border)Template.FindName("BlackMask", this);
+            }
+
+            if (BlackMask == null)
+            {
+                return false;
+            }
+
+            BlackMask.Visibility = visibility;
+            return true;
         }
 
         private void ButtonTypeChangedHandle(ButtonType oldValue, ButtonType newValue)
@@ -173,7 +168,7 @@
             }
 
             // Any ButtonType other than these three leaves the current visibilities as they are.
-            if (newValue == ButtonType.normal) {
+            if (newValue == ButtonType.normal || newValue == ButtonType.hoverDownload) {
                 this.tb.Visibility = Visibility.Visible;
                 this.brRoot.Visibility = Visibility.Visible;
                 this.progressTb.Visibility = Visibility.Hidden;
@@ -183,11 +178,6 @@
                 this.brRoot.Visibility = Visibility.Visible;
                 this.progressTb.Visibility = Visibility.Visible;
             }
-            else if (newValue == ButtonType.hoverDownload) {
-                this.tb.Visibility = Visibility.Visible;
-                this.brRoot.Visibility = Visibility.Visible;
-                this.progressTb.Visibility = Visibility.Hidden;
-            }
         }
     }
 }
